When the number of payment methods a store offers in a country is an exact multiple of the page size, the last page still comes back with a next paging token, and following it yields an empty page. Clients should be able to tell from the last page itself that the list has ended: a token should be returned only when at least one more method follows.

The listing decides whether to hand out a next token from a single number, the count of methods on the page it has just built. GeneratePagingToken returns null only when maxItems is greater than that count. A short page therefore ends the paging, but a full page always produces a token, and the comment there admits this happens even if nothing follows. A full page simply does not carry enough information to tell "exactly finished" from "more to come".

Take MaxItems 5, no token, and exactly 5 matching methods. Today the query returns 5, the test 5 > 5 is false, and the caller gets a token for offset 5. Using it skips all five methods and returns an empty page with a null token. A client that shows a "load more" control offers it for nothing. What I want is for the query to ask for 6, receive 5, conclude that nothing follows and return null straight away. With 6 matching methods it receives 6, returns the first 5 and gives the token for offset 5, which is also what a caller gets today.

Reading one method beyond the page seems the best way to learn this. A separate count or a second query for the next offset would repeat the store, country, Enabled and Deleted filter, and the data could change between the two reads. The extra method must not leak into the output, so I materialise the entities first, compare their number with MaxItems, and only then cut back to the page and run MapTo. That order also spares the surplus method the mapping work. GeneratePagingToken can then take the answer as a boolean instead of a count it has to interpret.

The one arithmetic trap is MaxItems at int.MaxValue, where adding one would normally wrap to a negative number and Take would probably yield nothing. In that case I keep the requested size as it is; a page that large cannot be filled in practice, so reporting no further page is right. Short and empty pages still end with null, as they do now. The token itself keeps its offset, page size, store and country, so tokens already held by clients go on working, including one that points just past the end: it still gives an empty page and no token.

Tests should pin the boundary with a page size of 5: 4 methods give 4 and null, 5 give 5 and null, 6 give 5 and a token, and following that token gives the sixth method and null. A second-page case with 10 methods is worth having too, since there the offset is not zero and the last page is again full. The filter and the paging offset are untouched, so which methods land on which page should not depend on this change.

@@ -96,24 +96,34 @@
 
           // Only enabled, undeleted methods that list both this store and this country as eligible
           // count towards the page, since Skip and Take apply after that filter.
-          var paymentMethods = _paymentMethodLegacyRepository.Select()
+          // One method beyond the page is read as well, only to learn whether another page follows.
+          // The largest possible page size is left as it is, since adding one would overflow.
+          var methodsToRead = input.MaxItems < int.MaxValue ? input.MaxItems + 1 : input.MaxItems;
+          var entities = _paymentMethodLegacyRepository.Select()
             .Where(x => x.EligibleProductCatalogGroups.Any(pcg => pcg.Guid == input.StoreId) &&
                 x.Enabled == true &&
                 x.Deleted == false &&
                 x.EligibleCountries.Any(country => country.Guid == input.CountryId))
             .Skip(startAt)
-            .Take(input.MaxItems)
-            .Select(pm => MapTo(pm, priceGroup, input.CultureCode, input.Domain))
+            .Take(methodsToRead)
             .ToArray();
 
-            // Example: MaxItems 5 with no token and 5 methods returned gives a token at offset 5,
-            // while 3 returned gives null.
+            var hasMore = entities.Length > input.MaxItems;
+
+            // The extra method is dropped before mapping, so it never reaches the output.
+            var paymentMethods = entities
+                .Take(input.MaxItems)
+                .Select(pm => MapTo(pm, priceGroup, input.CultureCode, input.Domain))
+                .ToArray();
+
+            // Example: MaxItems 5 with no token and 6 methods available gives a token at offset 5,
+            // while 5 or fewer available gives null.
             var nextPagingToken = GeneratePagingToken(
                 !string.IsNullOrWhiteSpace(input.NextPagingToken) ? startAt : 0,
                 input.MaxItems,
                 input.StoreId,
                 input.CountryId,
-                paymentMethods.Length
+                hasMore
             );
 
             return new PaymentMethodsOutput {PaymentMethods = paymentMethods, NextPagingToken = nextPagingToken};
@@ -172,12 +182,12 @@
             return result;
         }
 
-        private static string GeneratePagingToken(int atIndex, int maxItems, Guid storeId, Guid countryId, int paymentMethodsCount)
-        {
-
-            // A short page ends paging with a null token, while a full page always yields one,
-            // even if nothing follows.
-            if (maxItems > paymentMethodsCount)
+        private static string GeneratePagingToken(int atIndex, int maxItems, Guid storeId, Guid countryId, bool hasMore)
+        {
+
+            // Only a page with at least one method after it gets a token, so a full last page
+            // ends paging just as a short one does.
+            if (!hasMore)
                 return null;
 
             return PaymentMethodsPagingToken.Create(atIndex + maxItems, maxItems, storeId, countryId);
